In the designer, the quick access toolbar is awkward to click. A point that lies on the toolbar but just misses an item, in the thin gap between two buttons or in the margin above or below one, hits nothing at all. With icons this small, that happens easily.

Such a point should resolve to the closest item, as long as that item is no more than four logical pixels away sideways. Empty space further off, points outside the toolbar and points over a child that does not take the hit should still give nothing. Run-time hit testing must not change.

The summary on the hit test states the present contract. Outside design mode the normal test is used. In design mode only XRibbonElement children can be hit, the toolbar itself is never returned, and a point that misses every child gives null. The method ends in a plain return null, so a miss by one pixel and a miss by a hundred get the same answer.

That contract is right about the toolbar never being the answer, but too strict about misses. The toolbar holds small buttons, and whatever spacing the layout leaves between them is dead to the designer. The same goes for any margin between an item and the top or bottom edge. Somebody aiming at a button and landing just beside it gets no item, and probably selects whatever the caller falls back to.

Returning the toolbar for these points would be the shortest way out, but it breaks the rule that it is never returned, and the designer may well depend on that rule. Inflating each child's bounds would also catch the gaps, but neighbouring inflated areas would overlap, and the answer would then follow the order of the children instead of the distance. Choosing the closest item is what the person clicking means, so I run a second step only after the exact test has found nothing. Every point that hits an item today keeps the same result.

The second step needs a boundary. Children are tested in the toolbar's own coordinates, so after pt.Offset the code no longer compares against Bounds directly. I therefore record whether Bounds contains the point just before the offset, while both are still in the parent's coordinates. If the point is off the toolbar, the result stays null, even when an item sits right at the edge and the point is only a pixel away.

Distance is measured sideways only. The toolbar is probably always a single row of items, so the vertical part says nothing about which item is meant, and the check against Bounds already limits it. A point in the margin directly above a button has a sideways distance of zero and goes to that button. A diagonal distance would only make a tall margin eat into the reach.

The sideways reach does need a limit, because a toolbar may be much wider than its items. Without one, a click far out in the empty part would select the last button. I settle on four logical pixels, converted to device units through the ribbon item so that the reach grows with the display scale. The search starts with a best distance one above the converted value, so a distance exactly equal to the reach still counts.

Take a toolbar at the origin at a scale of 100 percent, with one button covering x from 4 up to but not including 26 and a second starting at 28. A point at x 26, halfway down, misses both and gives null today. Under the new rule the last pixel of the first button is 25, so its distance is 1, while the second button is 2 away, and the first is returned. At x 27 the distances swap and the second button is returned.

Now take a last button that ends just before x 100 on a toolbar 300 pixels wide. At x 103 the distance to its last pixel, 99, is 4, and the button is found. At x 104 the distance is 5 and the answer is null, as it is at present. So most of the empty stretch keeps giving null, and a caller that treats null as a click on something else still gets it there.

Once the closest item is known, I do not return it directly. I move the point to the nearest pixel inside the item's bounds and ask the item's own HitTest. A child that contains other elements can then answer with the inner one, exactly as it would for a real hit at that pixel. If it declines, the search goes on and another item within reach may still answer.

Not every miss is a gap. The toolbar can hold children that are not XRibbonElement, and a point on one of those gives null now. Handing such a point to a neighbouring button would be wrong, since the person is pointing at something specific. The gap search therefore first asks each of those children whether it covers the point, and gives up if one does. For ribbon items the check uses their bounds: an item that contains the point but refused it has made its decision, and its neighbour should not take over.

Hidden items and items with no width or height are ignored throughout. Their bounds could be left over from an earlier layout or be empty, and moving a point into an empty rectangle has no sensible result. If no item qualifies, for instance on an empty toolbar, the search returns null.

When two items are equally far away, the answer has to be predictable. The search goes from the last child to the first and replaces its candidate only for a strictly smaller distance, so the later child keeps a tie. With a gap three pixels wide, the middle pixel is 2 away from both sides and goes to the later one.

The comments need care as well. Both the method summary and the file header describe design-mode hit testing, and the summary's claim that missing every child gives null would become false, so both are reworded. The distance needs Math, hence the System import. Signatures stay as they are, and XRibbon and XRibbonQatDropDown, which work with the toolbar's position, visibility and styling, have nothing to adapt. What I still want to check is whether any designer code counts on null from a narrow gap, for example to select the ribbon, though the space beyond the reach would still serve for that.

A test should pin down the two pixels of a narrow gap, one for each neighbour, and the tie in a gap of odd width. It should also cover the distances 4 and 5 past the last item, the margin above a button, a point just outside the toolbar, and a point over a child that is not a ribbon element. Doubling the display scale should double the reach to 8. The same gap points outside design mode should be compared with the base result, because the new step belongs to the designer only.

@@ -5,8 +5,10 @@
  * position-changed event. ApplyStyleSet reads that flag to choose either the top style, which also
  * sizes the left and right cells held by the ribbon, or the bottom style. The toolbar starts
  * hidden, cannot be dragged and accepts no drops. In design mode, hit testing only reaches its
- * child ribbon elements.
+ * child ribbon elements, and a point on the toolbar that just misses one of them goes to the
+ * closest one within reach.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
     internal class XRibbonQat : XRibbonElement
     {
         /// <summary>
+        /// The largest sideways distance, in logical pixels, at which a point that misses every
+        /// item still counts as a hit on the closest one in design mode.
+        /// </summary>
+        private const int DesignGapReach = 4;
+
+        /// <summary>
         /// The owner ribbon item is initialized with the specified <see cref="IRibbonItem"/>.
         /// </summary>
         /// <param name="ribbonItem"></param>
@@ -134,8 +142,9 @@
 
         /// <summary>
         /// Outside design mode the normal hit test is used. In design mode only XRibbonElement
-        /// children can be hit, and the toolbar itself is never returned, so a point that misses
-        /// every child gives null.
+        /// children can be hit, and the toolbar itself is never returned. A point on the toolbar
+        /// that misses every child, in a narrow gap beside an item or in the margin above or below
+        /// it, is taken as a hit on the closest item. Any other miss gives null.
         /// </summary>
         public override Element HitTest(Point pt)
         {
@@ -148,6 +157,10 @@
             {
                 return null;
             }
+
+            // Only points on the toolbar may go to a nearby item. This is checked while the point
+            // is still in the same coordinates as Bounds.
+            bool onToolbar = Bounds.Contains(pt);
 
             // Moves the point into the toolbar's own coordinates before it is passed to the
             // children.
@@ -167,7 +180,89 @@
                 }
             }
 
-            return null;
+            return onToolbar ? HitTestGap(pt) : null;
+        }
+
+        /// <summary>
+        /// Finds the item closest to a point that no ribbon child has accepted. The point is in the
+        /// toolbar's own coordinates. Gives null when the point is not in a gap or when no item is
+        /// within reach.
+        /// </summary>
+        private Element HitTestGap(Point pt)
+        {
+            if (IsCoveredByChild(pt))
+            {
+                return null;
+            }
+
+            Element nearest = null;
+            // One more than the reach, so that a distance equal to the reach still counts.
+            int best = RibbonItem.LogicalToDeviceUnits(DesignGapReach) + 1;
+
+            // Goes from last to first and takes only smaller distances, so the later child wins
+            // when two are equally close.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                XRibbonElement item = Children[i] as XRibbonElement;
+                if (item == null || !HasArea(item))
+                {
+                    continue;
+                }
+
+                // The items stand in a single row, so only the sideways distance matters.
+                Point probe = ClosestPoint(item.Bounds, pt);
+                int distance = Math.Abs(pt.X - probe.X);
+                if (distance >= best)
+                {
+                    continue;
+                }
+
+                // The item is asked itself, so that it can answer with one of its own children.
+                Element hit = item.HitTest(probe);
+                if (hit != null)
+                {
+                    nearest = hit;
+                    best = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on a child, including ribbon items that declined the hit
+        /// and children that are not ribbon elements. Such a point is not in a gap.
+        /// </summary>
+        private bool IsCoveredByChild(Point pt)
+        {
+            foreach (Element el in Children)
+            {
+                XRibbonElement item = el as XRibbonElement;
+                bool covered = item != null
+                    ? HasArea(item) && item.Bounds.Contains(pt)
+                    : el.HitTest(pt) != null;
+                if (covered)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasArea(XRibbonElement item)
+        {
+            return item.Visible && item.Bounds.Width > 0 && item.Bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Gets the pixel inside non-empty bounds that is closest to the point.
+        /// </summary>
+        private static Point ClosestPoint(Rectangle bounds, Point pt)
+        {
+            int x = Math.Max(bounds.Left, Math.Min(pt.X, bounds.Right - 1));
+            int y = Math.Max(bounds.Top, Math.Min(pt.Y, bounds.Bottom - 1));
+            return new Point(x, y);
         }
 
         #region Style
